The default hit test in ZeichenObjekt answers null for every point, so a subclass whose assignments should be clickable or draggable has to write its own search, although it already knows each bar's rectangle when it draws. Let subclasses record where they drew each LEFzuordnung, and let the default hit test answer from that. Where bars overlap, the one drawn last wins. Very narrow bars should also be hit from up to three pixels to the left or right. Subclasses that record nothing must keep getting null, and a disposed object must not hold on to assignments.

GetLEFzuordnung in this base takes a point and returns null whatever the point is. Its comment says so openly, and tells callers to handle null. This means that the base offers the shape of a hit test but no behaviour. A subclass that draws assignments and wants them to be found under the mouse must override the method and work out again which bar lies at x and y.

That second calculation is the real weakness. Draw receives the offsets, the pane size and maxOffsetX, so at that moment the subclass knows exactly which rectangle belongs to which LEFzuordnung. The hit test receives only x and y. It has to repeat the layout arithmetic from other state, and if the two calculations drift apart, the user clicks on one bar and gets another, or gets nothing.

The direct remedy is to remember the rectangles when they are drawn and to search them later. I keep a private list of pairs of Rectangle and LEFzuordnung in the base, next to height and zeilen, and give subclasses protected methods to add to it and to clear it. The default GetLEFzuordnung then has something to search, and a subclass only has to report what it paints.

I considered computing the hit from the Zuordnungen property, which every subclass already supplies. It gives the assignments but not their place on the surface, because the horizontal scale and the row layout belong to the subclass. I also considered a new abstract method that returns the rectangle of an assignment. That would force every existing subclass to change before it compiles again. Recording is optional, so nothing has to move at once.

The order of the list carries meaning. Bars that overlap are painted one over the other, and the user sees the last one on top. The search therefore runs from the end of the list to the beginning and returns the first area that contains the point. A dictionary keyed by the assignment would lose this order, and it would also allow only one area per assignment, whereas a bar may well be painted in several pieces.

As an example, suppose a subclass records assignment A with the rectangle at 100, 20, 40 wide and 18 high, and then B at 120, 20 with the same size. Today the point 130, 25 gives null, and so does 110, 25. With the recorded areas, 130, 25 lies in both rectangles and returns B, because B is painted later. The point 110, 25 lies only in A and returns A.

Narrow bars need separate care. A short assignment on a wide time axis can shrink to one pixel or even to zero width, and Rectangle.Contains never succeeds for a width of zero. So I add a second pass that accepts a point beside an area up to trefferToleranz, which is 3 pixels, and takes the nearest such area. It applies only horizontally, since widening vertically would probably reach into a neighbouring row.

The tolerance must never beat an exact hit, otherwise a one-pixel bar would steal clicks from the wide bar beside it. That is why it is a second pass and not simply an inflated rectangle stored in the list. With assignment C recorded at 200, 20, one pixel wide and 18 high, the right edge is 201. The point 203, 25 has distance 3 and returns C, while 204, 25 has distance 4 and returns null. On the left, 197 still hits and 196 does not.

The distance calculation relies on the first pass having failed. If y lies between Top and Bottom and no area contains the point, then x is either smaller than Left or at least as large as Right, so two branches are enough. For an area of zero width at 200, the point with x equal to 200 gets distance 1 and is found. When two areas are equally near, the strict comparison keeps the one met first, which is again the one drawn last.

Rectangles with a negative width or without any height cannot be hit sensibly, so recording ignores them. A width of zero is accepted on purpose, because the tolerance exists for such bars. The coordinates have to be those that GetLEFzuordnung receives. The base cannot know whether a subclass thinks in pane or content coordinates, so I state this requirement in the comment on the recording method instead of applying an offset silently.

The areas describe the last drawing, so they have to be renewed with it. A Draw override that records should discard the old ones first, otherwise the list grows with every repaint and old positions remain clickable. Draw is abstract and I do not want to change how it is called, so the rule goes into its documentation. The same holds for Remove: an assignment that has left the object must not be found before the next repaint, so a variant discards the areas of one LEFzuordnung by reference.

Existing behaviour stays put for subclasses that do not take part. Their list is empty, both passes find nothing, and the default still returns null. ZeichenObjektCollection passes the result of zo.GetLEFzuordnung straight on, so the callers' handling of null remains necessary, and the comment says so. The signature and the virtual modifier stay, so overrides keep compiling and keep their own answer.

Dispose currently only sets disposed to true. Once the base holds references to assignments, a disposed object that is still referenced somewhere would keep them alive and would still answer hit tests. Clearing the list there solves both. AblageObjekt calls base.Dispose, so it gets this without any change, and the comment in Dispose has to say that overrides rely on the base for both effects. The description at the top of the file also needs correcting, since the hit test no longer belongs to the empty defaults.

A test can use a small subclass that records fixed rectangles and needs no real drawing. It should pin down null without any recorded area, the overlap case with A and B, and the limits 196, 197, 203 and 204 around C. It should also check that an exact hit beats a nearer-looking narrow neighbour, that discarding one assignment leaves the others findable, and that nothing is found after Dispose. Moving the existing subclasses over to recording is a separate step, and whether their overrides use the same coordinates as their drawing still has to be checked then.

@@ -2,8 +2,9 @@
  * Defines the abstract base for objects that draw themselves onto a Graphics surface using scroll
  * offsets and a visible pane size, and that take part in drag and drop of LEFzuordnung entries.
  * Subclasses supply the position, the height and the actual drawing. This base holds the shared
- * pens, a background brush, the row count and a disposed flag. Most virtual members here are empty
- * defaults that return null, an empty list or nothing, so a subclass overrides only the hit-test,
+ * pens, a background brush, the row count, a disposed flag and the hit areas that a subclass may
+ * record while drawing; the default hit test searches these areas. Most other virtual members here
+ * are empty defaults that return null, an empty list or nothing, so a subclass overrides only the
  * insert or drop behaviour it supports.
  */
 using System;
@@ -37,6 +38,12 @@
         public static Pen penBlueThick = new Pen(new SolidBrush(Color.Blue), 3);
 
         /// <summary>
+        /// Horizontal distance in pixels up to which a point beside a hit area still counts as a
+        /// hit, so that very narrow bars can be grabbed.
+        /// </summary>
+        private const int trefferToleranz = 3;
+
+        /// <summary>
         /// Not assigned here; it stays null until a subclass or other code sets it.
         /// </summary>
         public SolidBrush BGBrush;
@@ -53,6 +60,12 @@
         protected int height;
         protected int zeilen = 1;
 
+        /// <summary>
+        /// Hit areas in drawing order, so a later entry lies on top of an earlier one. An assignment
+        /// may have several areas.
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, LEFzuordnung>> trefferflächen = new List<KeyValuePair<Rectangle, LEFzuordnung>>();
+
         // Um "Object disposed" Fehler zu vermeiden:
         protected bool disposed;
 
@@ -70,7 +83,15 @@
         public abstract bool IstBreit { get; }
 
         public abstract int GetHeight(bool breit);
+        /// <summary>
+        /// An override that records hit areas calls VerwerfeTrefferflächen first and then
+        /// MerkeTrefferfläche for each bar it draws.
+        /// </summary>
         public abstract void Draw(Graphics gDraw, int offsetX, int offsetY, int widthDrawPane, int heightDrawPane, int maxOffsetX);
+        /// <summary>
+        /// An override that records hit areas also discards those of lefz, so that it is no longer
+        /// found before the next Draw.
+        /// </summary>
         public abstract void Remove(LeitstandEFdragDropItem item, LEFzuordnung lefz);
         public abstract List<LEFzuordnung> Zuordnungen { get; }
         public abstract List<LEFagMeldung> Meldungen { get; }
@@ -82,6 +103,62 @@
             get { return zeilen; }
         }
 
+        #region Trefferflächen
+
+        /// <summary>
+        /// Discards all recorded hit areas.
+        /// </summary>
+        protected void VerwerfeTrefferflächen()
+        {
+            trefferflächen.Clear();
+        }
+
+        /// <summary>
+        /// Discards only the hit areas of lefz.
+        /// </summary>
+        protected void VerwerfeTrefferflächen(LEFzuordnung lefz)
+        {
+            trefferflächen.RemoveAll(t => ReferenceEquals(t.Value, lefz));
+        }
+
+        /// <summary>
+        /// Records where lefz was drawn, in the same coordinates that GetLEFzuordnung receives.
+        /// A width of zero is allowed; areas with negative width or without height are ignored.
+        /// </summary>
+        protected void MerkeTrefferfläche(LEFzuordnung lefz, Rectangle fläche)
+        {
+            if (fläche.Width < 0 || fläche.Height <= 0)
+                return;
+
+            trefferflächen.Add(new KeyValuePair<Rectangle, LEFzuordnung>(fläche, lefz));
+        }
+
+        /// <summary>
+        /// Finds the nearest area to the left or right of a point that lies in no area, or null if
+        /// none is within trefferToleranz.
+        /// </summary>
+        private LEFzuordnung GetNächsteZuordnung(int x, int y)
+        {
+            LEFzuordnung nächste = null;
+            int kleinsterAbstand = trefferToleranz + 1;
+            for (int i = trefferflächen.Count - 1; i >= 0; i--)
+            {
+                Rectangle fläche = trefferflächen[i].Key;
+                if (y < fläche.Top || y >= fläche.Bottom)
+                    continue;
+
+                int abstand = x < fläche.Left ? fläche.Left - x : x - fläche.Right + 1;
+                if (abstand < kleinsterAbstand)
+                {
+                    kleinsterAbstand = abstand;
+                    nächste = trefferflächen[i].Value;
+                }
+            }
+            return nächste;
+        }
+
+        #endregion
+
         public virtual void AktualisiereNachbarObjekte(List<LEFzuordnung> nachbarObjekte) { }
 
         /// <summary>
@@ -98,12 +175,20 @@
         }
 
         /// <summary>
-        /// The default hit test finds nothing, so callers get null for any point and must handle
-        /// that.
+        /// The default hit test searches the recorded hit areas. Callers get null if nothing is hit,
+        /// which is always so when no areas are recorded, and must handle that.
         /// </summary>
         public virtual LEFzuordnung GetLEFzuordnung(int x, int y)
         {
-            return null;
+            // Backwards, because later entries are drawn over earlier ones.
+            for (int i = trefferflächen.Count - 1; i >= 0; i--)
+            {
+                if (trefferflächen[i].Key.Contains(x, y))
+                    return trefferflächen[i].Value;
+            }
+
+            // The tolerance applies only if no area contains the point itself.
+            return GetNächsteZuordnung(x, y);
         }
 
         public virtual void InsertZuordnung(LEFzuordnung lefz) { }
@@ -136,9 +221,10 @@
 
         public virtual void Dispose()
         {
-            // Only sets the flag; overrides that free more resources should call this base so that
-            // disposed still becomes true.
+            // Sets the flag and releases the recorded assignments; overrides that free more
+            // resources should call this base so that both still happen.
             this.disposed = true;
+            VerwerfeTrefferflächen();
         }
 
         #endregion
